In the ITR-7 form, moving forward past the last cell of an entry grid such as advance tax, audit details, TDS or TCS always adds a row, even when the last row is still blank. Anyone tabbing through an unused grid, or pressing on once too often, leaves a trail of empty rows. These grids should grow only once something has been entered in their last row; otherwise the row count should stay as it is. Filled grids must keep growing as they do today, and the house property grid's column growth is not part of this.

Fourteen Advance handlers share one body: if e.AdvanceNext is true, the sheet's RowCount goes up by one. They cover sprAdvanceTax, sprProjectOrInstDtls, sprOtherDetailB1 and sprAuditDetails, then the three sprSchKPart grids and the four sprSchL grids, and finally sprTDS16A, sprTDS26QB and sprTCS. The only thing any of them asks is which way the user is moving. Whether the row being left contains anything is never considered.

That is the whole cause of the blank rows. The existing summary gives the purpose as letting entry continue, and entry can only continue from a row that has been used. When the last row is empty there is already somewhere to type, so another row beneath it serves nobody. The user gets a longer grid to scroll, and whatever reads the sheets by row count probably has more empty rows to step over.

Take sprAdvanceTax_Sheet1 with RowCount at 2 and nothing typed in either row. Under the present lines, three forward moves past the end take the count to 3, 4 and then 5, all of it blank. Under the new lines the row at index 1 is inspected each time, no entry is found, and the count is still 2 after the third move.

Now take the same sheet with 2500 typed in one cell of row index 1. Moving past the end gives 3 rows both today and afterwards, so normal entry is unaffected. The difference shows on the next move: row index 2 is still blank, so today the count becomes 4, while the new rule holds it at 3 until something is typed there.

I put the decision in one helper, AppendRowAfterEntry, which takes the sheet, and each handler calls it under its existing e.AdvanceNext test. The other choice is to repeat the blank check in every handler, but that means fourteen copies of a loop with several conditions, and they would drift apart. Keeping the handlers themselves matters as well, since their names are most likely wired to the grids' events in the designer code, and their signatures stay exactly as they are.

I also consider comparing RowCount with NonEmptyRowCount, a property FarPoint sheets offer. It would be shorter, but it leaves the library to decide what counts as non-empty, and I would expect a formula or a false checkbox value to count as data there. The rule I want is about what the user has entered, so I prefer to look at the cells of the last row and state the rule openly in RowHasEntry.

Three kinds of cell need care in that rule. A cell with a formula is skipped, because its result appears without anyone typing it. A boolean value counts only when it is true, so a checkbox that has been ticked and then unticked does not make a row look used. Anything else counts if its text is not empty after trimming, so a cell holding only spaces is still blank. A typed 0 does count, because zero is a legitimate answer in a tax schedule and the user did enter it.

I test the boolean through the value itself and not through the cell's type. A checkbox type may well be assigned to a whole column instead of to each cell, and I am not certain that reading the type from a single cell reports the column's setting. The stored value answers the question either way. If some grid stores its checkboxes as numbers, an unticked 0 would count as an entry and the grid would simply grow as it does today, which is a harmless way to be wrong.

A sheet with no rows needs its own answer, since there is no last row to inspect and an index of -1 would be invalid. There the helper appends a row, which is what the present increment does. Only the last row is examined otherwise: a blank row higher up does not block growth when the last row has been filled, because the user is plainly working at the bottom. The increment stays inside a checked block, in keeping with the surrounding code.

One point of timing has to be checked in the running form. If the user types only into the very last cell and moves on at once, the value must already be in the sheet when Advance is raised, or the row would look blank. I expect the grid to commit the edit before it advances, but that is the library's behaviour and not something these handlers establish. Similarly, a grid that prefills a constant such as a serial number in its rows would always look used, and would therefore keep today's growth.

Two comments stop being true and have to move with the code. The opening comment says several grids grow by a row as the user moves past their end, so it needs the condition about the last row. The summary above sprAdvanceTax_Advance says one row is appended whenever AdvanceNext is true, and it also declares that the handlers below follow the same rule, so correcting it once covers the rest. The part about the house property grid growing by a column still stands, as I leave that alone.

A test should pin down the row count after a forward move for a handful of last rows: all blank, one cell with text, one with only spaces, one holding 0, one false checkbox, one true checkbox, and one where only a formula has a result. Growth belongs to the text, the 0 and the true checkbox, and to nothing else in that set. A sheet with no rows should end up with one, and a backward move should change nothing whatever the row holds. Running the text and blank cases against one grid from each group of handlers would also catch a call that passes the wrong sheet.

@@ -1,8 +1,9 @@
 /*
  * Handles the grids and controls of a tabbed entry form built on FarPoint Spread sheets. It totals
  * one column of a shared details grid into a text box, sizes grids to their tab page, toggles a
- * group box, and owner-draws the tab headers. Several grids grow by a row, and the house property
- * grid by a column, as the user moves past their end. ClearForm blanks every tab, asks
+ * group box, and owner-draws the tab headers. Several grids grow by a row, once their last row
+ * holds an entry, and the house property grid by a column, as the user moves past their end.
+ * ClearForm blanks every tab, asks
  * TPITRMod1.ClearControlText to clear the other controls, then rebuilds the year labels through
  * CreateRow_ScheduleI and resets the details panel through FillITRDetails.
  */
@@ -185,32 +186,33 @@
 		}
 
 		/// <summary>
-		/// AdvanceNext is true when the user moves forward past the last cell, so one row is
-		/// appended and entry can continue; moving backward changes nothing. The handlers below for
-		/// the other grids follow the same rule.
+		/// AdvanceNext is true when the user moves forward past the last cell. One row is then
+		/// appended so entry can continue, but only if the last row already holds an entry; a blank
+		/// last row is left for the user to fill. Moving backward changes nothing. The handlers
+		/// below for the other grids follow the same rule.
 		/// </summary>
 		private void sprAdvanceTax_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprAdvanceTax_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprAdvanceTax_Sheet1);
 		}
 
 		private void sprProjectOrInstDtls_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprProjectOrInstDtls_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprProjectOrInstDtls_Sheet1);
 		}
 
 		private void sprOtherDetailB1_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprOtherDetailB1_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprOtherDetailB1_Sheet1);
 		}
 
 		private void sprAuditDetails_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprAuditDetails_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprAuditDetails_Sheet1);
 		}
 
 		/// <summary>
@@ -224,43 +226,43 @@
 		private void sprSchKPartC_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchKPartC_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchKPartC_Sheet1);
 		}
 
 		private void sprSchKPartD_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchKPartD_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchKPartD_Sheet1);
 		}
 
 		private void sprSchKPartE_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchKPartE_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchKPartE_Sheet1);
 		}
 
 		private void sprSchLAuthorName_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchLAuthorName_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchLAuthorName_Sheet1);
 		}
 
 		private void sprSchLNamePY_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchLNamePY_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchLNamePY_Sheet1);
 		}
 
 		private void sprSchLContribution_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchLContribution_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchLContribution_Sheet1);
 		}
 
 		private void sprSchLRelativesName_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprSchLRelativesName_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprSchLRelativesName_Sheet1);
 		}
 
 		/// <summary>
@@ -288,19 +290,19 @@
 		private void sprTDS16A_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprTDS16A_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprTDS16A_Sheet1);
 		}
 
 		private void sprTDS26QB_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprTDS26QB_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprTDS26QB_Sheet1);
 		}
 
 		private void sprTCS_Advance(object sender, AdvanceEventArgs e)
 		{
 			if (e.AdvanceNext)
-				checked { ++sprTCS_Sheet1.RowCount; }
+				AppendRowAfterEntry(sprTCS_Sheet1);
 		}
 
 		/// <summary>
@@ -457,5 +459,41 @@
 			}
 			while (icount >= 0);
 		}
+
+		/// <summary>
+		/// Appends one row to the sheet unless its last row is still blank. A sheet with no rows
+		/// always gets one, since it has nowhere to type.
+		/// </summary>
+		private void AppendRowAfterEntry(SheetView sheet)
+		{
+			if (sheet.RowCount > 0 && !RowHasEntry(sheet, checked(sheet.RowCount - 1)))
+				return;
+			checked { ++sheet.RowCount; }
+		}
+
+		/// <summary>
+		/// Tells whether the user has entered anything in the row. Formula results, unticked
+		/// checkboxes and cells holding only spaces do not count; a typed 0 does.
+		/// </summary>
+		private bool RowHasEntry(SheetView sheet, int row)
+		{
+			int loopKey = checked(sheet.ColumnCount - 1);
+			for (int j = 0; j <= loopKey; j = checked(j + 1))
+			{
+				if (Operators.CompareString(sheet.Cells[row, j].Formula, "", false) != 0)
+					continue;
+				object value = sheet.Cells[row, j].Value;
+				if (value == null)
+					continue;
+				if (value is bool)
+				{
+					if ((bool)value)
+						return true;
+				}
+				else if (Operators.CompareString(Strings.Trim(value.ToString()), "", false) != 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
